Holding SHIFT while resizing an ellipse markup always forces it into a circle. There is no way to scale an ellipse up or down and keep the shape it already has, so a 2:1 ellipse has to be matched by eye. Add an option to the ellipse edit controller that makes a SHIFT drag keep the width to height proportions the ellipse had before the drag. It must be off by default, so SHIFT still gives a circle unless a host asks otherwise. The preview and the committed result must follow the same rule, on rotated markups too.

Today both the move handler and the touch up handler do the same thing when SHIFT is down: they take the cursor in PDF space, take the opposite control point as the anchor, and call GetShiftPoint. That method puts the point on a 45 degree diagonal from the anchor, using the smaller of the two deltas. The result is always a square box, which means a circle. Nothing in that path looks at the shape the ellipse had when the drag began, so the proportions are lost at the first SHIFT move.

The information needed to do better is already at hand. The dragged control point has a position, just as the opposite one does, and the difference between the two gives the width and height of the existing ellipse. The move handler only builds a preview rectangle, and the comment on it says the annotation should not change until the drag is done. So pControlPoint.PointF should still hold the position from before the drag on every move and at touch up. I rely on that, and it is worth confirming in a test, because if the handle moved with the cursor the ratio would drift.

I prefer a separate private step, GetConstrainedPoint, over changing GetShiftPoint itself. GetShiftPoint is an override of a base method, its signature carries no control point, and it also reports a snap angle for a 45 degree diagonal, which would be meaningless for a 2:1 shape. The base class probably has its own expectations of it. Keeping it as the circle rule and choosing between the two rules in front of it leaves its contract alone. Both handlers then call the same step, so preview and commit cannot disagree about which constraint applies.

The proportional rule mirrors the circle rule. I work in the annotation's unrotated space by taking the anchor, the original handle and the cursor back through the AA matrix. I divide each cursor delta by the original extent on that axis, keep the smaller scale, and apply it to both extents. The smaller scale is the natural counterpart of the smaller delta: the shape never grows past the cursor on either axis. The signs come from the cursor deltas, so dragging across the anchor still flips the ellipse. The result goes back through the matrix before it is returned.

Take an unrotated ellipse with its anchor at (0,0) and the dragged handle at (40,20). With the cursor at (60,50), the present lines give (50,50) before snapping, a circle. With the option on, the scales are 1.5 and 2.5, the smaller is 1.5, and the point becomes (60,30), still 2:1. With the cursor at (-20,30), the present lines give (-20,20), while the option gives a scale of 0.5 and the point (-20,10).

One case needs care. If a handle lies straight across from its opposite, one original extent is zero, or nearly so after the trip through the matrix, and there is no ratio to keep. Dividing by it would be wrong, so when either extent is below 0.01 I fall back to GetShiftPoint, which is exactly what SHIFT does for that handle now. Rotate handles never get this far, because the move condition already excludes them and the touch up path probably has to match it.

The option is a plain property, KeepProportionsOnShift, which defaults to false. The application registers the "EditEllipse" interaction by constructing the controller with just its key, and that keeps working and keeps giving circles. A host that wants the other behaviour sets the property on the instance. Snapping stays as it is after the constraint, with false as its last argument, but the comment there speaks only of equal width and height, so it has to cover both rules, as does the one calling the anchor the anchor for the square.

Tests should pin the two cursor examples with the option on and off, with snapping out of the picture. They should also cover a rotated ellipse whose ratio is measured in unrotated space, a handle with no extent on one axis giving the same point in both modes, and a touch up at the last move position giving the same constrained point as the preview.

@@ -31,6 +31,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if a SHIFT drag keeps the proportions the ellipse had before the drag. When
+		/// false, which is the default, a SHIFT drag makes a circle.
+		/// </summary>
+		public Boolean KeepProportionsOnShift { get; set; }
+
+		/// <summary>
 		/// Gets if the magnifier should currently be showing for the current input state
 		/// </summary>
 		public override Boolean ShouldDrawMagnifier
@@ -59,6 +65,35 @@
 			m_oRect = BBRectangleF.Empty;
 
 			base.Reset();
+		}
+
+		/// <summary>Applies the SHIFT constraint, circle or kept proportions, to a dragged point</summary>
+		private BBPointF GetConstrainedPoint( ControlPoint pControlPoint, BBPointF pPoint, BBPointF pStartPoint )
+		{
+			// The annotation does not change during the drag, so the control point still gives the
+			// original size.
+			Annotation ann = pControlPoint.Annotation;
+			BBPointF start = ann.BackThroughTheAAMatrix( pStartPoint );
+			BBPointF original = ann.BackThroughTheAAMatrix( pControlPoint.PointF );
+			Single width = Math.Abs( original.X - start.X );
+			Single height = Math.Abs( original.Y - start.Y );
+
+			// A handle straight across from its opposite has no proportions to keep.
+			if ( !KeepProportionsOnShift || width < 0.01f || height < 0.01f )
+			{
+				PDFVectorDataSnapAngle snapAngle;
+				return GetShiftPoint( pPoint, pStartPoint, out snapAngle );
+			}
+
+			BBPointF point = ann.BackThroughTheAAMatrix( pPoint );
+			Single deltaX = point.X - start.X;
+			Single deltaY = point.Y - start.Y;
+			// The smaller scale is kept, so the ellipse never grows past the cursor on either axis.
+			Single scale = Math.Min( Math.Abs( deltaX ) / width, Math.Abs( deltaY ) / height );
+			Single newX = start.X + ( deltaX < 0 ? -scale : scale ) * width;
+			Single newY = start.Y + ( deltaY < 0 ? -scale : scale ) * height;
+
+			return ann.ThroughTheAAMatrix( new BBPointF( newX, newY ) );
 		}
 
 		/// <summary>
@@ -144,13 +179,12 @@
 			if ( SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Rotate ) //Snap to constrained angels with SHIFT
 			{
 				BBPointF newPointPDF = oCanvas.ScreenToPDF( pScreenPoint );
-				// The opposite control point stays fixed and is the anchor for the square.
+				// The opposite control point stays fixed and is the anchor for the constraint.
 				BBPointF startPointPDF = oppositeControlPoint.PointF;
-				//SNAP POINT : Restrict Shift Mode - width == height
-				PDFVectorDataSnapAngle snapAngle;
-				BBPointF updatedNewPoint = GetShiftPoint( newPointPDF, startPointPDF, out snapAngle );
-				// Snap after squaring. The last argument is false here, unlike the normal path, so
-				// the snap is not allowed to undo the equal width and height.
+				//SNAP POINT : Restrict Shift Mode - width == height, or the original proportions
+				BBPointF updatedNewPoint = GetConstrainedPoint( pControlPoint, newPointPDF, startPointPDF );
+				// Snap after constraining. The last argument is false here, unlike the normal path,
+				// so the snap is not allowed to undo the constrained width and height.
 				newPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF( oCanvas, updatedNewPoint, true, true, false );
 			}
 			else //Normal Mode
@@ -220,9 +254,8 @@
 			{
 				BBPointF newPointPDF = oCanvas.ScreenToPDF( pScreenPoint );
 				BBPointF startPointPDF = oppositeControlPoint.PointF;
-				// RESTRICT SHIFT : Rectangle Width == Rectangle Height
-				PDFVectorDataSnapAngle snapAngle;
-				BBPointF updatedNewPoint = GetShiftPoint( newPointPDF, startPointPDF, out snapAngle );
+				// RESTRICT SHIFT : Rectangle Width == Rectangle Height, or the original proportions
+				BBPointF updatedNewPoint = GetConstrainedPoint( pControlPoint, newPointPDF, startPointPDF );
 				newPoint = updatedNewPoint;
 				//Apply snapPoint after rect was built based on shift.
 				//SNAP POINT : Shift Edit
